Clicking a free gap in the segmentation text places a pin, but pressing on the text and dragging does nothing: no pin appears, and the click that ends the drag is ignored. A slightly unsteady click is therefore lost, and the player cannot see where a pin would land. Dragging over the text should show a pin that jumps to the free gap under the pointer and disappears where there is none. Releasing on a free gap should place it; releasing elsewhere, or the text being disabled mid-drag, should leave nothing behind. Plain clicks must work as they do now.

At present this listener gets a pin onto the text in only one way: OnPointerClick asks HandlePinPosition whether the pointer is over a free gap and, if so, spawns the prefab, fills in its fields, adds it to the task's pins and calls UpdateWisp. The drag side contributes nothing visible. OnDrag has an empty body apart from its comment, OnEndDrag just clears the dragging flag, and that flag serves to make OnPointerClick return early.

That early return is right in itself, since a drag should not also count as a click, but it means that a press which travels a little too far produces no result at all. Unity decides when movement becomes a drag, so on a touch screen an ordinary tap can fall on the wrong side of that line. The drag events already arrive with a pointer position each time, so everything needed to offer a preview and a placement is at hand.

I want the drag to use exactly the same rule as the click, so the lookup and the field setup move into one method, SnapToGap, which takes the pin by reference. With a null pin it spawns one when a gap is found; with an existing pin it only updates pinIndex, originalIndex and the position. Registration moves into RegisterPin, because the click registers at once while the drag must wait for the release. Copying the click body into OnEndDrag would be shorter, but it would give no preview and would leave two versions of the spawning code to keep in step.

The pin shown during the drag stays out of segmentationModule.pins until the release. This matters for the -1 passed to HandlePinPosition: it says that no placed pin is this one, which remains true only while the preview is unregistered. Registering it early would mean passing its own index and undoing the registration on a cancelled drag. It would also expose a provisional pin to whatever else reads that list, probably the scoring and the wisp. For the same reason UpdateWisp runs only once the pin is really placed.

When the pointer is over no free gap, I destroy the preview and let the next free gap spawn a new one. I considered keeping one instance and switching it inactive, but then a hidden pin would exist under the container's parent, and the release would have to tell hidden from shown. With destruction, a non-null draggedPin simply means that there is something to place. The cost is one instantiation each time the pointer enters a free gap from a place without one, not one per drag event, because moving directly between free gaps reuses the pin.

Take a drag whose release point resolves to a free gap with newPinIndex 3. Under the present lines the click is ignored, OnEndDrag sets dragging to false, and pins is unchanged. Under the new lines OnDrag spawns a pin with pinIndex 3 at the returned pinPosition, and OnEndDrag resolves the release point once more, adds that pin to the list and updates the wisp. If the same drag ends where HandlePinPosition returns false, the preview is destroyed, draggedPin is null and the list again stays as it was. A plain click on gap 3 gives one registered pin both before and after, with the fields assigned in the same order.

OnEndDrag goes through OnDrag first because the pointer can move between the last drag event and the release. Without that, the pin could be registered at a gap the pointer has already left. The flag is cleared only after this call, since OnDrag does nothing unless dragging is set.

Interruption needs care too. SegmentationTask holds a reference to this listener and probably switches it off at some point; a disabled component may never receive OnEndDrag. OnDisable therefore clears the flag and discards the preview, otherwise an unregistered pin would linger on screen. Clearing the flag opens one small hole: if the listener is enabled again before the release, the final click would look like a plain one. Checking eventData.dragging alongside our own flag closes it, because the event system still marks that pointer as dragging when it sends the click.

Two pointers dragging at once share the single preview. It follows whichever moved last, the first release settles it, and the other drag then has no effect, because dragging is false by then. That yields at most one pin and no leftovers, so I do not track pointer ids. What I still have to check is that HandlePinPosition is a pure query, since it now runs on every drag event, and that Pin tolerates being destroyed before it is registered.

A test should pin down that a drag ending on a free gap adds exactly one pin with the resolved indices, and that pins gains nothing before the release. It should also cover a drag released on an occupied gap or outside the text, and disabling the listener mid-drag, both of which must leave no extra Pin in the scene. A plain click and the click that ends a drag belong there as well: the first adds one pin, and the second adds none beyond the one the drag itself places.

@@ -1,8 +1,8 @@
 /*
  * Places pins by clicking the segmentation text. When HandlePinPosition resolves a click to a free
  * gap, a pin spawned from the prefab appears already snapped there and is registered with the
- * task. The drag callbacks only track whether a drag is under way, and clicks are ignored while
- * one is.
+ * task. Dragging over the text shows a pin that jumps to the free gap under the pointer, and it is
+ * registered only when released on such a gap. Clicks are ignored while a drag is under way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +18,19 @@
         public Pin pinPrefab;
 
         private bool dragging;
+        // Shown while dragging. It is not registered with the task until released on a free gap.
+        private Pin draggedPin;
 
         private Camera guiCam;
 
         private void Start() {
             guiCam = Game.GetGUICamera();
+        }
+
+        private void OnDisable() {
+            // OnEndDrag may never arrive once this is disabled, so the drag is dropped here.
+            dragging = false;
+            DiscardDraggedPin();
         }
 
         /// <summary>
@@ -43,32 +51,52 @@
         public void OnPointerClick(PointerEventData eventData) {
             // On release, the event system sends the click before OnEndDrag, so the click that
             // ends a drag still sees the flag set and is ignored.
-            if (dragging) {
+            if (dragging || eventData.dragging) {
                 return;
             }
 
+            Pin pin = null;
+            if (SnapToGap(ref pin, eventData)) {
+                RegisterPin(pin);
+            }
+        }
+        #endregion
+
+        #region PLACING
+        /// <summary>
+        /// Snaps the pin to the free gap under the pointer, spawning it first if it is null.
+        /// Returns false and leaves the pin alone if there is no such gap.
+        /// </summary>
+        private bool SnapToGap(ref Pin pin, PointerEventData eventData) {
             Vector3 worldPosition = guiCam.ScreenToWorldPoint(eventData.position);
             int newPinIndex, originalIndex;
             Vector3 pinPosition;
             // Passing -1 means no placed pin counts as this one, so any occupied gap is rejected.
-            if(segmentationModule.HandlePinPosition(worldPosition, -1, out newPinIndex, out originalIndex, out pinPosition)) {
-                Pin pin = Instantiate(pinPrefab);
+            if(!segmentationModule.HandlePinPosition(worldPosition, -1, out newPinIndex, out originalIndex, out pinPosition)) {
+                return false;
+            }
+
+            if (pin == null) {
+                pin = Instantiate(pinPrefab);
                 // It gets the same parent and container position as pins dragged out of
                 // PinContainer, so both kinds behave alike when sent back.
                 pin.transform.SetParent(pinContainer.transform.parent, false);
                 pin.segmentationModule = segmentationModule;
                 pin.containerPosition = pinContainer.transform.position;
-                pin.pinIndex = newPinIndex;
-                pin.originalIndex = originalIndex;
+            }
 
-                pin.transform.position = pinPosition;
+            pin.pinIndex = newPinIndex;
+            pin.originalIndex = originalIndex;
+            pin.transform.position = pinPosition;
+            return true;
+        }
 
-                if(!segmentationModule.pins.Contains(pin)) {
-                    segmentationModule.pins.Add(pin);
-                }
+        private void RegisterPin(Pin pin) {
+            if(!segmentationModule.pins.Contains(pin)) {
+                segmentationModule.pins.Add(pin);
+            }
 
-                segmentationModule.UpdateWisp();
-            }
+            segmentationModule.UpdateWisp();
         }
         #endregion
 
@@ -85,11 +113,27 @@
         }
 
         public void OnEndDrag(PointerEventData eventData) {
+            // The pointer may have moved since the last OnDrag, so the release position decides.
+            OnDrag(eventData);
             dragging = false;
+
+            if (draggedPin != null) {
+                RegisterPin(draggedPin);
+                draggedPin = null;
+            }
         }
 
         public void OnDrag(PointerEventData eventData) {
-            //Nothing here
+            if (dragging && !SnapToGap(ref draggedPin, eventData)) {
+                DiscardDraggedPin();
+            }
+        }
+
+        private void DiscardDraggedPin() {
+            if (draggedPin != null) {
+                Destroy(draggedPin.gameObject);
+                draggedPin = null;
+            }
         }
         #endregion
     }
